A folder node fetches its views from the server once per leaf type and then keeps that answer for as long as the node lives. A view created or removed on the server afterwards never shows up, and a request that fails leaves the folder looking empty for good. Callers need a way to ask a folder to forget what it fetched, for chosen leaf types or for all of them, including the folders below it. The next listing should then go back to the server. Subfolders must stay in place, and listings without a refresh must behave as today.

The lookup in the listing loop is a plain containsKey on the children map. If the leaf type is missing, initChildren runs; if it is present, whatever is stored is taken as the truth. In these lines nothing ever makes a present key absent again, so the first fetch of a type decides what the folder shows for the rest of its life.

The second half of the problem sits at the top of initChildren. It puts an empty ModifiableList under the leaf type before it builds the request. That is deliberate for a folder that really has no such views, since it avoids asking again each time. But if the request throws, the empty list is already in the map, and the next listing finds the key and reports no views. The failure is remembered as an answer, and the caller has no means of undoing it short of building a new node.

Take a folder named sales with two cubes on the server. The first listing for HANA_CUBE misses, fetches, and stores two nodes. Someone then creates a third cube. Under the present lines the second listing finds HANA_CUBE in the map, skips initChildren and still yields two. With the new method, calling refreshChildren with null in between removes the HANA_CUBE key, so the second listing misses, fetches again and yields all three.

I could instead store the list only after a successful request. That would cure the failed request but not the stale answer, and it would change how existing callers see repeated failures. An expiry time is another route, but it needs a number nobody has asked for and would make ordinary browsing send requests at moments the caller does not choose. An explicit refresh leaves every present path alone and lets the caller, who knows when the user wants fresh data, decide.

The method takes an array of leaf types, in keeping with the way listings are requested. With an array, only those keys go, so refreshing cubes does not cost a new request for dimension views. With null, the whole map is cleared, which also covers any type that was once requested explicitly and not only the usual ones. Removing a type that was never fetched does nothing, and an empty array drops nothing at all.

The FOLDER entry needs special care. Subfolders are not fetched by this class; they arrive through addSubFolder into the list the constructor seeds. If a refresh dropped that list, it would be lost, and worse, a later listing would treat FOLDER as a miss and start a views request for it. So I take the list out first, clear or remove as asked, and put the same list object back. For example, refreshing with HANA_CUBE and FOLDER drops the cubes only, and the subfolders survive in their existing order.

I let the refresh walk down into the subfolders. Someone who refreshes a folder expects what they open beneath it to be fresh too, and each subfolder keeps its own map, so clearing only the top one would leave old answers one level down. The walk is cheap because it only drops entries and sends nothing. The list accepts general nodes, so I check for this folder class and pass over anything else.

The recursion relies on the folders forming a tree. The info area code creates each folder for a path and attaches it to the folder found under its parent path, so a loop is not something I expect there. I do not add protection against one. The same code also shows that the folder structure is decided outside this class, which is why a refresh here cannot discover new subfolders: it renews the views inside known folders, and nothing more.

Some comments become incomplete once entries can disappear. The header should say that a fetched list stays only until it is dropped. The remark in the listing loop explains a miss by the constructor seeding alone, and should add that the refresh keeps the FOLDER key. The remark in initChildren says a type counts as loaded, which now holds until a refresh. The constructor comment should mention that the refresh depends on the seeded list too, since it iterates over it without a check.

A test should count requests: two listings of one type cost one request, and a refresh between them makes it two, while the refresh itself sends none. It should also pin that refreshing one type leaves another type's list in place, that subfolders remain after null and after an array containing FOLDER, that a nested folder fetches again, and that a listing after a failed request and a refresh shows the server's views.

@@ -4,7 +4,8 @@
  * views request scoped to the folder's full name and turns the response into info-provider nodes
  * through the inherited createProviderNodes. Subfolders are not fetched here: they come in only
  * through addSubFolder, into a FOLDER list the constructor seeds, and are part of every child
- * listing.
+ * listing. A fetched list stays until refreshChildren drops it; the FOLDER list is never dropped,
+ * because it could not be fetched again.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -63,8 +64,9 @@
 			for (int i = 0; i < array.Length; i++)
 			{
 				OsNodeType osNodeType = array[i];
-				// The FOLDER key is seeded in the constructor, so a miss here only starts a server
-				// fetch for a leaf type.
+				// The FOLDER key is seeded in the constructor and kept by refreshChildren, so a miss
+				// here only starts a server fetch for a leaf type: its first one, or the first one
+				// after a refresh.
 				if (!this.children.containsKey(osNodeType))
 				{
 					this.initChildren(osNodeType);
@@ -94,7 +96,8 @@
 		private void initChildren(OsNodeType leafType)
 		{
 			// The empty list is stored before the request, so this type counts as loaded even if
-			// the request brings nothing back.
+			// the request brings nothing back or fails. Only refreshChildren makes it count as
+			// not loaded again.
 			this.children.put(leafType, new ModifiableList());
 			ObjectServiceRequest.cvp();
 			ObjectServiceRequest objectServiceRequest = new ObjectServiceRequest(this.httpConnection, this.application, ObjectServiceRequest.SEARCH_MODE.VIEWS, null, leafType, this.name);
@@ -120,7 +123,7 @@
 			this.name = fullName;
 			this.text = text;
 			this.children = new HashMap();
-			// Seeding the FOLDER list keeps addSubFolder and the final lookup in
+			// Seeding the FOLDER list keeps addSubFolder, refreshChildren and the final lookup in
 			// getProviderChildren from finding a missing entry.
 			this.children.put(OsNodeTypeLeaf.FOLDER, new ModifiableList());
 		}
@@ -159,6 +162,40 @@
 			}
 		}
 
+		// Drops the fetched lists of the given leaf types, or of every leaf type if the argument is
+		// null, in this folder and in all folders below it. Nothing is requested here: the next
+		// getProviderChildren that needs a dropped type fetches it again. Arrays returned earlier
+		// keep their content.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void refreshChildren(OsNodeType[] leafTypes)
+		{
+			object subFolders = this.children.get(OsNodeTypeLeaf.FOLDER);
+			if (leafTypes == null)
+			{
+				this.children.clear();
+			}
+			else
+			{
+				for (int i = 0; i < leafTypes.Length; i++)
+				{
+					this.children.remove(leafTypes[i]);
+				}
+			}
+			// The subfolders did not come from a request of this class, so their list is put back
+			// even if FOLDER was among the given types.
+			this.children.put(OsNodeTypeLeaf.FOLDER, subFolders);
+			global::java.util.Iterator iterator = ((Collection)subFolders).iterator();
+			while (iterator.hasNext())
+			{
+				// addSubFolder accepts any node; only folders of this class have lists to drop.
+				INAGenericFolderNode subFolder = iterator.next() as INAGenericFolderNode;
+				if (subFolder != null)
+				{
+					subFolder.refreshChildren(leafTypes);
+				}
+			}
+		}
+
 		public override bool isFolder()
 		{
 			return true;
